When an old option file is converted, init modes of 2 become 0 and conflicted parameter references in the script are renamed, but nothing tells how much was touched. The renaming step returns true whether it changed fifty references or none, and the init mode step returns nothing. After a conversion I want to ask the option file object how many init modes were changed, how many script reference renames were made in total, and how many came from a given old code. The figures should describe the latest run. Converted output and existing return values must stay as they are, so current callers are unaffected.

Two of the rewriting steps on this object change the user's data silently. init_2_to_0 writes 0 over each init_mode that equals 2 and returns void. replace_conflicted_params_in_script rewrites %pr(KEY)% references in script_text and returns true whenever it finishes. After either of them, the only way to learn what happened is to compare the data before and after, and the earlier text is already overwritten by then.

That matters because both steps touch things a person may want to check by hand. A renamed reference in a script is a place where the converted file reads differently from the one that went in, and a conversion that renames nothing needs no such check. The true that comes back from the script step cannot separate the two cases, since it is returned after the loop regardless of what the loop did.

Take a script containing %pr(AB)% twice and %pr(X)% once, with a single replacement entry from AB to CD. Today the text ends up with %pr(CD)% twice, %pr(X)% is untouched, and the method returns true. With a script that never mentions AB, the result is also true. Under the new behaviour the text and the return value are identical in both cases, but script_references_renamed reads 2 in the first and 0 in the second, and script_references_renamed_from gives 2 for "AB" and 0 for "X".

The obvious cheap route is to change the return types, so that init_2_to_0 returns an int and the script step returns a count. I decide against it. The load code for versions 3002 to 3014 assigns the outcome of the script step to a result variable, so that one has to stay a bool. Both methods are virtual as well, and a different return type breaks any class that overrides them. Read-only members beside the methods leave every signature alone.

For init modes a plain number is what I can offer honestly. The loop walks the items of param_list through Values and only looks at init_mode on each, so it never holds the code under which an item is stored. Naming the affected parameters would mean walking the keys instead, which changes how the collection is read for the sake of a report. The counter goes up right after SetValue(0), so an item whose write throws is not counted.

The comparison there is JScript loose equality, so a string "2" is changed just as the number 2 is. The count has to follow the same test, and it does because it sits in the same branch. With items holding 2, "2" and 1, the present code leaves 0, 0 and 1 and says nothing; afterwards the values are the same and init_modes_reset is 2. Running the step again straight away finds nothing equal to 2 and the figure becomes 0.

That last point makes me settle what a figure covers. I could let it accumulate over the life of the object, but an object that loads a second file would then report a mix of both. Clearing at the start of each method means the number always belongs to the most recent run, and each method clears only its own tally, so running one does not wipe the other's figure. A caller who wants a sum can add them up.

In the script step, the key is known as text, so a breakdown per code costs little and is the useful part: it shows which conflicted codes the script really used. I convert the key to a string once and use it both for the pattern and for the tally. The pattern is case-sensitive, and string keys in a Hashtable are too, so a lookup for "ab" does not return what was counted for "AB". If two keys convert to the same text, their counts add up under that text instead of one replacing the other.

For the counting itself I consider a MatchEvaluator, which would count while replacing in a single scan. It would also change results, because the present call passes a replacement string, and Regex gives $ sequences in such a string a special meaning that an evaluator's return value does not get. Converted output must not move, so I keep the same Replace call with the same arguments and count matches on the text as it stood before the pass. The second scan only happens when the pass changed something.

An entry that maps a code to itself matches references but leaves the text equal. Reporting those as renames would be misleading, so the tally is only updated when the text after the pass differs from the text before it. The assignment to script_text still happens on every pass, matching or not, because it already does today and the conversion to string is part of its effect.

Chained entries need a clear definition. The passes run one after another over the previous result, so with AB to CD and CD to EF, visited in that order, one %pr(AB)% becomes %pr(CD)% and then %pr(EF)%. I leave that behaviour alone. The figures count renames made, so this gives 1 from "AB", 1 from "CD" and a total of 2 for a single reference. The comment on the total says so, since someone could otherwise read it as the number of distinct places in the script.

A test should pin the two-reference example with its total and per-code figures, the unreferenced code giving 0, the self-mapping entry giving 0, and the chained case giving 2. For init modes it should cover the mix of 2, "2" and 1, and a second run dropping to 0. Each of these should also assert the resulting text or values and the true return, because the promise is that only the reporting is new. All figures read 0 on an object where neither step has run, which the field initialisers give for free.

@@ -6,6 +6,8 @@
  * replace_conflicted_params_in_script renames %pr(...)% references in the script. add_dummy_list
  * and delete_dummy_list run fixed, ordered sequences of helper calls, each gated by comparing
  * file_version with a threshold, and stop at the first helper that returns false.
+ * init_modes_reset, script_references_renamed and script_references_renamed_from report how much
+ * the latest runs of init_2_to_0 and replace_conflicted_params_in_script changed.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,48 @@
 {
     public partial class OptfileObject : Microsoft.JScript.INeedEngine
     {
+        // Tallies kept by init_2_to_0 and replace_conflicted_params_in_script. Each method clears
+        // its own tally when it starts, so the figures describe its most recent run only.
+        private int init_modes_reset_count = 0;
+        private int script_references_renamed_count = 0;
+        // Maps the old code, as a string, to the number of renames made from it. Codes without
+        // any rename have no entry.
+        private Hashtable script_references_renamed_by_code = new Hashtable();
+
+        // init_modes_reset
+        public virtual int init_modes_reset
+        {
+            // Number of items whose init_mode was changed from 2 to 0.
+            get
+            {
+                return init_modes_reset_count;
+            }
+        }
+
+        // script_references_renamed
+        public virtual int script_references_renamed
+        {
+            // Number of renames made in script_text over all codes. A reference that is renamed
+            // by one entry and then again by a later one counts once for each rename.
+            get
+            {
+                return script_references_renamed_count;
+            }
+        }
+
+        // script_references_renamed_from
+        public virtual int script_references_renamed_from(string code)
+        {
+            // The part of script_references_renamed that comes from one old code. The code is
+            // compared case-sensitively, and one that was never renamed gives 0.
+            object count = script_references_renamed_by_code[code];
+            if (count == null)
+            {
+                return 0;
+            }
+            return (int)count;
+        }
+
         // init_2_to_0
         public virtual void init_2_to_0()
         {
@@ -26,6 +70,8 @@
             // JScript loose equality, built once and reused for every item, so an init_mode
             // holding the string "2" also matches, as == would in JScript.
             Microsoft.JScript.Equality equal = new Microsoft.JScript.Equality((int)JSToken.Equal);
+            // Start a new tally, so init_modes_reset does not include an earlier run.
+            init_modes_reset_count = 0;
             object param = null;
             // Values is looked up by name at run time, so param_list only has to expose such a
             // member. The for-in enumerator below then runs over that collection's items.
@@ -42,6 +88,8 @@
                     // Only the value 2 is changed; every other init_mode, including 0 and 1, is
                     // left as it was.
                     init_mode.SetValue(0);
+                    // Counted after the write, so an item whose write throws is not included.
+                    init_modes_reset_count++;
                 }
             }
         }
@@ -80,6 +128,9 @@
             // true whenever it finishes.
             VsaEngine engine = ((Microsoft.JScript.INeedEngine)this).GetEngine();
             System.Text.RegularExpressions.Regex pattern = null;
+            // Start new tallies, so the reported figures do not include an earlier run.
+            script_references_renamed_count = 0;
+            script_references_renamed_by_code.Clear();
 
             object param = null;
             // Keys is read late-bound, so param_replacements only needs a Keys member that the
@@ -89,14 +140,26 @@
             while (enumerator.MoveNext())
             {
                 param = enumerator.Current;
+                // The key as text serves both the pattern and the tally per code.
+                string code = Microsoft.JScript.Convert.ToString(param, true);
                 // Regex.Escape makes the key match literally, so a key containing a character such
                 // as + is not read as regex syntax. The escaped \( and \) match the literal
                 // parentheses around the key.
-                pattern = new System.Text.RegularExpressions.Regex(@"%pr\(" + System.Text.RegularExpressions.Regex.Escape(Microsoft.JScript.Convert.ToString(param, true)) + @"\)%", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+                pattern = new System.Text.RegularExpressions.Regex(@"%pr\(" + System.Text.RegularExpressions.Regex.Escape(code) + @"\)%", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
                 // Passes run one after another on script_text, each over the text produced by the
                 // previous one. CallValue indexes param_replacements with the current key to get
                 // the new name.
-                this.script_text = pattern.Replace(Microsoft.JScript.Convert.ToString(this.script_text, true), @"%pr(" + Microsoft.JScript.Convert.ToString(Microsoft.JScript.LateBinding.CallValue(this, param_replacements, new object[]{param}, false, false, engine), true) + ")%");
+                string before = Microsoft.JScript.Convert.ToString(this.script_text, true);
+                string after = pattern.Replace(before, @"%pr(" + Microsoft.JScript.Convert.ToString(Microsoft.JScript.LateBinding.CallValue(this, param_replacements, new object[]{param}, false, false, engine), true) + ")%");
+                this.script_text = after;
+                // An entry that maps a code to itself matches but leaves the text equal, and is
+                // not counted as a rename.
+                if (after != before)
+                {
+                    int renamed = pattern.Matches(before).Count;
+                    script_references_renamed_by_code[code] = script_references_renamed_from(code) + renamed;
+                    script_references_renamed_count += renamed;
+                }
             }
             return true;
         }
